Invoke-style deletion of a segment discovery binding only works when the caller supplies the tier-1 id, the segment id and the binding map id separately. Anyone holding the binding map's policy path has to take it apart by hand, and a mistake there can delete the wrong binding. Let the cmdlet take that path through a `Path` parameter, also from a piped object's property of that name, as an alternative to the three ids. A path of any other shape should be reported as an error for that record, delete nothing, and let later records continue. Calls giving ids must behave as before; a call giving neither may fail instead of prompting.

The cmdlet addresses a binding by three separate strings: Tier1Id, SegmentId and SegmentDiscoveryProfileBindingMapId. All three are mandatory, and all three go straight to DeleteSegmentDiscoveryBinding. That is the right shape for the API call, but not for someone who already has the binding map in hand. Policy objects normally identify themselves by a path that contains all three ids, and nothing here understands it.

The comment in ProcessRecord already admits the awkwardness: a bare piped string reaches only Tier1Id, and the other two ids need the command line or properties with matching names. An object returned by a listing call probably has Id and Path properties, not properties named after these parameters. So piping such an object does not select the binding. Worse, Tier1Id takes pipeline values as a string, so PowerShell may turn the whole object into text and offer that as the tier-1 id.

Take an object whose only useful property is Path, with the value /infra/tier-1s/t1-east/segments/web/segment-discovery-profile-binding-maps/default. With the present parameters no property matches by name, SegmentId and SegmentDiscoveryProfileBindingMapId stay unfilled, and the record cannot run. With the new parameter, Path binds by property name and the call receives t1-east, web and default, the same three arguments as if they had been typed.

I want the path to be a true alternative rather than a fourth optional string, so the ids and the path go into two parameter sets. PowerShell then refuses a call that mixes them, and I need no rule for which one wins when they disagree. That matters for a delete, where silently preferring one side would be a poor guess. Server has a plain Parameter attribute with no set name, so it belongs to both sets and needs no change.

I considered letting Path also accept a bare piped string, since that looks convenient. But Tier1Id already owns that input, and existing pipelines that send tier-1 ids with the other two ids on the command line depend on it. Deciding by whether a string looks like a path would make binding hard to predict. So Path binds from the command line or by property name only, and a bare string keeps meaning a tier-1 id. The comment in ProcessRecord should say so.

For reading the path I prefer one anchored pattern to splitting on slashes and counting pieces. It checks the fixed words and the ids together, and each id must be one non-empty element. A path such as /infra/segments/web/segment-discovery-profile-binding-maps/default has no tier-1 part, so it does not match, and this operation has no tier-1 id to send for it. A doubled slash, a trailing slash or a longer path fails in the same way. The layout itself is my understanding of the policy API's naming, and it should be checked against a real binding map's path before release.

A path that does not match is a fault of one record, not of the session. Throwing from ProcessRecord would end the pipeline and leave the later bindings undeleted, so I report it through WriteError with the path as the target object and return. No server is contacted for that record, because the check comes before the loop. A caller who wants a hard stop can use the usual ErrorAction setting. Failures from the API call itself keep propagating as they do now, and the comment about the skipped servers stays true.

The ids read from the path go into locals that are handed to ProcessSingleServer, instead of being written back to the parameter properties. Those properties belong to the parameter binder, and a value left there by one record is an easy way to confuse the next one. Passing arguments also makes each call depend only on its own record. ProcessSingleServer is private, so widening its signature affects no other code.

One visible effect comes with two parameter sets. Today a call with no ids prompts for the missing mandatory values. With two sets and no default, PowerShell probably reports that it cannot resolve the set when neither an id nor a path is given. Giving any one id still selects the id set and prompts for the rest. I accept that for the empty call, since there are now two equally valid ways to continue. The parameter descriptions that call each id required also need to say that this holds only without Path.

Tests should pin down that the example path produces t1-east, web and default on every server, and that the three ids still pass through unchanged. They should pipe a bad path followed by a good one and expect one error and only the good deletion. A bare string piped with SegmentId and SegmentDiscoveryProfileBindingMapId on the command line must still arrive as Tier1Id, and combining Path with any id must be refused before a delete happens.

@@ -2,6 +2,7 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -16,23 +17,39 @@
     [OutputType(typeof(void))]
     public class InvokeDeleteSegmentDiscoveryBinding : PSCmdlet
     {
+        // The three ids and the policy path are alternatives. Server belongs to both sets.
+        private const string ByIdSet = "ById";
+        private const string ByPathSet = "ByPath";
+
+        // Policy path of a binding map on a segment under a tier-1. Each id is one non-empty
+        // path element, and nothing may come before or after.
+        private static readonly Regex BindingMapPath = new Regex(
+            @"\A/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/segment-discovery-profile-binding-maps/(?<map>[^/]+)\z",
+            RegexOptions.CultureInvariant);
+
         ///<summary>
-        /// tier-1-id (required)
+        /// tier-1-id (required unless Path is given)
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
         ///<summary>
-        /// segment-id (required)
+        /// segment-id (required unless Path is given)
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         ///<summary>
-        /// segment-discovery-profile-binding-map-id (required)
+        /// segment-discovery-profile-binding-map-id (required unless Path is given)
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true)]
         public string SegmentDiscoveryProfileBindingMapId { get; set; }
+
+        ///<summary>
+        /// policy path of the binding map (required unless the three ids are given)
+        ///</summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet, ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
 
         ///<summary>
         /// EvteTo.VimAutomation.VdmsConnection[] (optional array of nsx server connection objects, if not specified the default servers will be used)
@@ -73,20 +90,41 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // A bare piped string binds only to Tier1Id. The other ids need the command line or
-            // matching properties. Each record deletes on every server in order.
+            // A bare piped string binds only to Tier1Id, even if it looks like a path. The other
+            // ids and Path need the command line or matching properties.
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+            string bindingMapId = SegmentDiscoveryProfileBindingMapId;
+            if (ParameterSetName == ByPathSet)
+            {
+                var match = BindingMapPath.Match(Path);
+                if (!match.Success)
+                {
+                    // Only this record is refused. Later records are still processed.
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("'" + Path + "' is not the policy path of a discovery profile binding map on a tier-1 segment. Nothing was deleted for it."),
+                        "InvalidBindingMapPath",
+                        ErrorCategory.InvalidArgument,
+                        Path));
+                    return;
+                }
+                tier1Id = match.Groups["tier1"].Value;
+                segmentId = match.Groups["segment"].Value;
+                bindingMapId = match.Groups["map"].Value;
+            }
+            // Each record deletes on every server in order.
             foreach (IServerConnection s in _resolvedServers)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(s, tier1Id, segmentId, bindingMapId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId, string bindingMapId)
         {
             // Invoke API to get model and/or result
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
             // An exception here skips the servers after this one for the current record.
-            apiInstance.DeleteSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId);
+            apiInstance.DeleteSegmentDiscoveryBinding(tier1Id, segmentId, bindingMapId);
         }
 
     }
